The timetable screen gives no sign of which cells were changed since the grid was generated. "Générer" and closing the window throw away unsaved choices without asking. "Détail" on a changed cell shows the old saved slot as if it were current. Nothing says which class and year the grid belongs to once the combos are changed.

Edited cells should stand out. It should be possible to undo all unsaved edits at once. Regenerating or closing should ask before discarding them. The loaded class and year, and whether edits are pending, should be shown.

Today LoadDgvItems rebuilds the grid from scratch. It clears the rows, refills the seven day columns with the course list behind a "---" item of Id 0, and writes into every day cell the CourseItem instance that matches the stored teachingCourseId, or "---" when none does. After that the grid remembers nothing of what it was loaded with. A user can change any number of combo cells, and neither the form nor the user can tell which cells differ from the database.

That gap causes several silent losses. btnGenerate_Click calls LoadDgvItems directly, and the first thing the refill does is dgvItems.Rows.Clear(), so every pending choice vanishes without a word. Closing the form has no FormClosing handler, so the same happens there. btnDetail_Click looks the slot up in _teachingSchedules, which the last load filled. If the user changes Lundi of a period and then asks for the detail, the form shows the course that used to be there, presented as if it described the current cell.

A further awkwardness comes from the file's own header. Valider and Détail work from the ids recorded at the last load, not from the combo boxes. Once the user touches the combos, nothing on screen shows which class and year the grid still belongs to.

I want the grid itself to carry its reference. When a day cell is filled during the load, the same CourseItem goes into the cell's Tag. The Value is already the very instance held in the column's Items, because CourseItem does not override Equals. When the user picks from the combo, the new Value is again one of those instances. So a cell is modified exactly when ReferenceEquals(cell.Value, cell.Tag) is false, with no id comparison and no extra dictionary. Picking "---" back on a cell that was loaded as "---" gives the same instance as its Tag, so the cell counts as unchanged again. That is the behaviour I want.

I consider a single boolean dirty flag instead, set on any CellValueChanged. The flag cannot tell which cells to highlight. It cannot clear itself when the user returns a cell to its original course, and it cannot drive a revert. Keeping the original per cell in the Tag answers all three with one rule. The row Tag already holds the period id, and cell Tags are unused, so nothing collides. A HasPendingChanges helper scans the seven day cells of each row. A timetable has a handful of periods, so scanning on every change is negligible.

To react while the user is still in the dropdown, I handle CurrentCellDirtyStateChanged and commit the edit when the current cell is a combo cell. CellValueChanged then fires as soon as a course is picked, not when focus leaves the cell. The CellValueChanged handler ignores the period column and header indexes, recolours the cell (LightYellow when modified, Color.Empty otherwise), and refreshes the pending state.

Programmatic writes to Value also raise CellValueChanged, both during the load and during a revert. A _fillingGrid flag guards them. The filling part of LoadDgvItems goes inside try/finally, so an exception from GetCourseSchedulePeriods after the rows are cleared cannot leave the flag stuck on. The finally block also calls UpdatePendingState, so the label and the revert button match the new grid.

UpdatePendingState drives a new label at the bottom left of the form. The label reads "Horaire affiché : " followed by the class and year captured at load time, plus " (modifications non enregistrées)" when something is pending. The caption uses the ToString of the selected SchoolClass and SchoolYear. Those are probably the texts the combos already display, since the combos have no DisplayMember. The label stays empty until a grid is first generated. A new "Annuler" button, disabled while nothing is pending, writes each day cell's Tag back into its Value under the fill guard and clears the colours.

Confirmation lives in one helper, ConfirmDiscardChanges. It returns true immediately when nothing is pending. Otherwise it asks a Yes/No question with No as the default. I use MessageBox.Show with the form's Text as caption, because the existing Helper.MsgBox calls never use its return value and I do not want to rely on what it returns. btnGenerate_Click calls the helper before LoadDgvItems.

The confirmation must not sit inside LoadDgvItems itself. btnValidate_Click reloads through LoadDgvItems right after a successful save. At that moment the cell values still differ from their Tags, so a check inside the load would pester the user after every save. Because the reload rebuilds Tags from the freshly saved data, the saved courses become the new reference. I extend the comment at that call to say so.

The FormClosing handler first commits any open edit so a half-made choice counts. It then asks only when the close reason is UserClosing or MdiFormClosing, and cancels on No. A shutdown by Windows or by the task manager should not be blocked by a dialog. The form is opened through OpenUCForm and probably hosted as an MDI child, so a close of the parent window falls under the MdiFormClosing case.

For Détail, I add a check before the lookup. If the current cell is a day cell and is modified, a message asks the user to validate first, and no detail form opens. An unmodified cell still goes through the unchanged lookup on _teachingSchedules. The existing "Veuillez choisir une heure de cours enregistrée." message still covers the cases it covered before.

Here is one case under the present lines. Say a Lundi cell of some period was loaded on "---" (the Id 0 item) and the user picks the course with id 12. The grid shows it, and pressing "Générer" silently restores "---". Under the new lines the cell turns LightYellow and the label gains the pending suffix. "Annuler" becomes enabled, and "Générer" asks first; answering No keeps the course. If the user instead sets that cell back to "---", Value and Tag are the same instance again, the colour clears, and the button disables. In a second case, the user selects a Mardi cell loaded with a saved course, changes it, and presses "Détail". Today the old saved slot opens; with the change a message appears instead.

The header comment gains a short description of the per-cell reference, highlighting, revert and prompts. InitializeComponent creates and places the label and button, wires the two grid events, the revert click and FormClosing, and adds both controls to the form.

A test should pin down three things. Generating with a cell changed prompts. Reverting restores every day cell's Value to its Tag. A freshly constructed form can be shown and disposed without a prompt. Disposal does not raise FormClosing, and with no grid nothing is pending in any case.

@@ -4,7 +4,10 @@
  * each day column the class's courses behind a "---" entry of id 0, and adds one row per period.
  * "Valider" turns each row into seven nullable course ids keyed by period id and saves them with
  * the recorded ids, then reloads. "Valider" and "Détail" both work from the last load, not from
- * the current combo selection, so a grid must be generated first.
+ * the current combo selection, so a grid must be generated first. Each day cell keeps in its Tag
+ * the course it was loaded with; cells whose value differs are highlighted and count as pending
+ * changes, which "Annuler" reverts. "Générer" and closing ask before discarding them, and a label
+ * names the class and year the grid was loaded for.
  */
 using Shared.Common.Utility;
 using Shared.DataAccess.Entity;
@@ -37,6 +40,14 @@
         /// </summary>
         private long _schoolClassId;
         private long _schoolYearId;
+        /// <summary>
+        /// Set while the grid is filled or reverted, so those writes are not taken for user edits.
+        /// </summary>
+        private bool _fillingGrid;
+        /// <summary>
+        /// Class and year of the last load, as the label shows them.
+        /// </summary>
+        private string _loadedCaption;
         private IContainer components = null;
         private Label label1;
         private Label label2;
@@ -48,6 +59,8 @@
         private DataGridViewTextBoxColumn colPeriod;
         private Button btnDetail;
         private Button btnValidate;
+        private Button btnRevert;
+        private Label lblLoaded;
 
         public fTeachingSchedule()
         {
@@ -78,6 +91,7 @@
             }
             _schoolYearId = schoolYear.id;
             _schoolClassId = schoolClass.id;
+            _loadedCaption = schoolClass + " — " + schoolYear;
             // Item 0, "---" with Id 0, stands for no course; CourseItem.ToString supplies the text
             // each combo cell shows.
             var courses = new[] { new CourseItem(0, "---") }
@@ -85,38 +99,53 @@
                 .ToList();
             _teachingSchedules = DbManager.GetTeachingShedules(schoolYear.id, schoolClass.id);
 
-            // Rows go before the column items are replaced, so no cell is left holding a
-            // CourseItem its column no longer lists.
-            dgvItems.Rows.Clear();
-            // Columns 1 to 7 are Lundi to Dimanche, and the column index doubles as the
-            // daySchedule value, so Monday is 1 and Sunday 7.
-            for (int day = 1; day <= 7; day++)
-            {
-                var column = (DataGridViewComboBoxColumn)dgvItems.Columns[day];
-                column.Items.Clear();
-                column.Items.AddRange(courses.ToArray());
-            }
-            foreach (var period in DbManager.GetCourseSchedulePeriods(true))
-            {
-                int index = dgvItems.Rows.Add();
-                var row = dgvItems.Rows[index];
-                // The period id rides in the row tag; Valider and Détail read it back from there.
-                row.Tag = period.id;
-                row.Cells[0].Value = period.ToString();
+            _fillingGrid = true;
+            try
+            {
+                // Rows go before the column items are replaced, so no cell is left holding a
+                // CourseItem its column no longer lists.
+                dgvItems.Rows.Clear();
+                // Columns 1 to 7 are Lundi to Dimanche, and the column index doubles as the
+                // daySchedule value, so Monday is 1 and Sunday 7.
                 for (int day = 1; day <= 7; day++)
                 {
-                    // Finds the stored course for this period and day, or 0 when none exists.
-                    long teachingCourseId = _teachingSchedules.FirstOrDefault(x => x.schedulePeriodId == period.id && x.daySchedule == day)?.teachingCourseId ?? 0;
-                    // The cell gets the very instance held in the column items, since CourseItem
-                    // does not override Equals. A stored course id absent from the class's courses
-                    // shows "---", like an empty slot.
-                    row.Cells[day].Value = courses.FirstOrDefault(x => x.Id == teachingCourseId) ?? courses[0];
+                    var column = (DataGridViewComboBoxColumn)dgvItems.Columns[day];
+                    column.Items.Clear();
+                    column.Items.AddRange(courses.ToArray());
                 }
+                foreach (var period in DbManager.GetCourseSchedulePeriods(true))
+                {
+                    int index = dgvItems.Rows.Add();
+                    var row = dgvItems.Rows[index];
+                    // The period id rides in the row tag; Valider and Détail read it back from there.
+                    row.Tag = period.id;
+                    row.Cells[0].Value = period.ToString();
+                    for (int day = 1; day <= 7; day++)
+                    {
+                        // Finds the stored course for this period and day, or 0 when none exists.
+                        long teachingCourseId = _teachingSchedules.FirstOrDefault(x => x.schedulePeriodId == period.id && x.daySchedule == day)?.teachingCourseId ?? 0;
+                        // The cell gets the very instance held in the column items, since CourseItem
+                        // does not override Equals. A stored course id absent from the class's courses
+                        // shows "---", like an empty slot.
+                        row.Cells[day].Value = courses.FirstOrDefault(x => x.Id == teachingCourseId) ?? courses[0];
+                        // The same instance kept as the cell's reference; the cell is modified
+                        // while its value is another instance.
+                        row.Cells[day].Tag = row.Cells[day].Value;
+                    }
+                }
+            }
+            finally
+            {
+                _fillingGrid = false;
+                UpdatePendingState();
             }
         }
 
         private void btnGenerate_Click(object sender, EventArgs e)
         {
+            dgvItems.EndEdit();
+            if (!ConfirmDiscardChanges())
+                return;
             LoadDgvItems();
         }
 
@@ -141,7 +170,8 @@
             if (DbManager.UpdateShedules(_schoolClassId, items, _schoolYearId, true, true))
             {
                 Helper.MsgBox("Opération effectuée avec succès.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                // Reloading refreshes _teachingSchedules so Détail finds the slots just saved.
+                // Reloading refreshes _teachingSchedules so Détail finds the slots just saved, and
+                // makes the saved courses the cells' new reference, so nothing is left pending.
                 LoadDgvItems();
             }
         }
@@ -149,6 +179,12 @@
         private void btnDetail_Click(object sender, EventArgs e)
         {
             var cell = dgvItems.CurrentCell;
+            // A changed cell would show the saved slot as if it were the current choice.
+            if (cell != null && cell.ColumnIndex >= 1 && IsCellModified(cell))
+            {
+                Helper.MsgBox("Cette heure de cours a été modifiée. Veuillez valider avant d'afficher le détail.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return;
+            }
             // Column 0 is the period label, so only day cells are looked up, by the row's period
             // tag and the column index as day.
             TeachingSchedule teachingSchedule = cell == null || cell.ColumnIndex < 1 ? null
@@ -157,6 +193,89 @@
                 HelperUtility.OFH.OpenShowForm(() => new vfTeachingSchedule(teachingSchedule));
             else
                 Helper.MsgBox("Veuillez choisir une heure de cours enregistrée.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            dgvItems.EndEdit();
+            _fillingGrid = true;
+            try
+            {
+                foreach (DataGridViewRow row in dgvItems.Rows)
+                {
+                    for (int day = 1; day <= 7; day++)
+                    {
+                        row.Cells[day].Value = row.Cells[day].Tag;
+                        row.Cells[day].Style.BackColor = Color.Empty;
+                    }
+                }
+            }
+            finally
+            {
+                _fillingGrid = false;
+                UpdatePendingState();
+            }
+        }
+
+        private void dgvItems_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a combo choice at once, so the cell is marked without leaving it.
+            if (dgvItems.IsCurrentCellDirty && dgvItems.CurrentCell is DataGridViewComboBoxCell)
+                dgvItems.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvItems_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_fillingGrid || e.RowIndex < 0 || e.ColumnIndex < 1)
+                return;
+            var cell = dgvItems.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            cell.Style.BackColor = IsCellModified(cell) ? Color.LightYellow : Color.Empty;
+            UpdatePendingState();
+        }
+
+        private void fTeachingSchedule_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            dgvItems.EndEdit();
+            if ((e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing) && !ConfirmDiscardChanges())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// True when a day cell no longer holds the CourseItem instance it was loaded with.
+        /// </summary>
+        private static bool IsCellModified(DataGridViewCell cell)
+        {
+            return !ReferenceEquals(cell.Value, cell.Tag);
+        }
+
+        private bool HasPendingChanges()
+        {
+            foreach (DataGridViewRow row in dgvItems.Rows)
+            {
+                for (int day = 1; day <= 7; day++)
+                {
+                    if (IsCellModified(row.Cells[day]))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when nothing is pending or the user agrees to drop the pending changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            return !HasPendingChanges()
+                || MessageBox.Show(this, "Des modifications de l'horaire n'ont pas été enregistrées. Voulez-vous les abandonner ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void UpdatePendingState()
+        {
+            bool pending = HasPendingChanges();
+            btnRevert.Enabled = pending;
+            lblLoaded.Text = string.IsNullOrEmpty(_loadedCaption) ? string.Empty
+                : "Horaire affiché : " + _loadedCaption + (pending ? " (modifications non enregistrées)" : string.Empty);
         }
 
         /// <summary>
@@ -195,6 +314,8 @@
             colPeriod = new DataGridViewTextBoxColumn();
             btnDetail = new Button();
             btnValidate = new Button();
+            btnRevert = new Button();
+            lblLoaded = new Label();
             ((ISupportInitialize)dgvItems).BeginInit();
             SuspendLayout();
             label1.AutoSize = true;
@@ -227,6 +348,8 @@
                 dgvItems.Columns.Add(new DataGridViewComboBoxColumn { HeaderText = day, Name = "col" + day, DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing, FlatStyle = FlatStyle.Flat });
             dgvItems.Location = new Point(12, 80);
             dgvItems.Name = "dgvItems";
+            dgvItems.CurrentCellDirtyStateChanged += dgvItems_CurrentCellDirtyStateChanged;
+            dgvItems.CellValueChanged += dgvItems_CellValueChanged;
             dgvItems.RowHeadersVisible = false;
             dgvItems.Size = new Size(761, 335);
             colPeriod.HeaderText = "Période";
@@ -236,6 +359,15 @@
             btnDetail.Size = new Size(75, 26);
             btnDetail.Text = "Détail";
             btnDetail.Click += btnDetail_Click;
+            btnRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnRevert.Enabled = false;
+            btnRevert.Location = new Point(536, 421);
+            btnRevert.Size = new Size(75, 26);
+            btnRevert.Text = "Annuler";
+            btnRevert.Click += btnRevert_Click;
+            lblLoaded.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblLoaded.AutoSize = true;
+            lblLoaded.Location = new Point(9, 428);
             btnValidate.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnValidate.Location = new Point(698, 421);
             btnValidate.Size = new Size(75, 26);
@@ -244,12 +376,13 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(785, 459);
-            Controls.AddRange(new Control[] { label1, label2, cbSchoolYear, label3, cbSchoolClass, btnGenerate, dgvItems, btnDetail, btnValidate });
+            Controls.AddRange(new Control[] { label1, label2, cbSchoolYear, label3, cbSchoolClass, btnGenerate, dgvItems, lblLoaded, btnRevert, btnDetail, btnValidate });
             Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             Name = "fTeachingSchedule";
             ShowIcon = false;
             Text = "Horaire de cours :: Suivi de cours";
             Load += fTeachingSchedule_Load;
+            FormClosing += fTeachingSchedule_FormClosing;
             ((ISupportInitialize)dgvItems).EndInit();
             ResumeLayout(false);
             PerformLayout();
